The day items and the list of busy dates drift apart. An appointment reaching past the days held so far marks those dates as busy, yet when such a day is created later it comes up empty, and removing the appointment leaves the date marked for good. A day left with only Removed appointments also stays marked, and clearing leaves the appointments of unmarked days behind. Day contents and busy dates should agree whatever order days and appointments arrive in, and clearing should empty every day without creating new ones, because callers walk the busy dates and read the matching days.

The header comment makes a simple promise: `dates` lists the days that hold at least one appointment not in the Removed recurrence state, and the add, update and remove calls keep it in step with the day lists. Reading those calls one after another, I find several places where that promise breaks, and they share one cause. Each method keeps its own partial idea of when a date is busy.

The most visible break is in `AddAppointment`. The loop puts the appointment only into days for which `Contains(date)` is true, but it calls `dates.Add(date)` for every day of the span unless the state is Removed. For a day that has no item yet, the date is marked and nothing records which appointment caused the mark. When that day is created later, through `GetDay` or a range call, its list starts without the appointment.

Take days present up to March 31 and an appointment from March 30 at 22:00 to April 1 at 12:00. Today the lists for March 30 and 31 receive it, and `dates` gains March 30, March 31 and April 1. Asking for April 1 then creates a day without the appointment, even though the date is marked. With the change, the appointment is kept aside under April 1, and the same request returns a day whose list contains it.

Removal makes it worse. `RemoveAppointment` walks the existing day items and drops a date only where the item's list contained the appointment. In the example it unmarks March 30 and March 31 if nothing else is on them, but April 1 either has no item or has an item without the appointment, so that date stays marked. Under the new lines the removal also looks through the appointments kept aside, so April 1 is unmarked too.

The second break is the condition for unmarking. Both `RemoveAppointment` and `UpdateAppointment` test `list1.Count == 0`, which is not what the header says. If a day holds one normal appointment and one in the Removed state, removing the normal one leaves a count of 1, so the date stays marked with nothing live on it. The right question is whether any remaining appointment is not Removed. `AddDays` already asks it with its own inline loop, so I want that question in one helper that all three use.

The third break is `ClearAppointments`, which is driven by `dates`. A day that has only ever held Removed appointments is never marked, so the loop never reaches it and its list survives a clear. The appointment collection calls `Rebuild`, `ClearAppointments` and `AddAppointment`, and after such a refill those leftovers would still sit beside the fresh entries. Clearing should therefore walk the day items themselves and drain the date list afterwards.

For the missing days I consider simply creating them in `AddAppointment`, as `UpdateAppointment` does through `GetDay`. That is shorter, but the add path deliberately leaves absent days absent, and one long appointment would then grow the collection far beyond the range somebody asked for. The opposite choice, marking only days that exist, would lose the information that a later day is busy. Holding the appointment by date keeps both present behaviours, no forced creation and a mark for each live day, and only supplies the missing link.

So I add a dictionary from date to appointment list. `AddAppointment` picks either the day's own list or the waiting list for that date, with the same `Contains` check on both, so adding the same appointment twice still leaves one entry. The handover belongs in an `InsertItem` override, because `KeyedCollection` routes every `Add` through it. `GetDay` and `AddDays` both add days that way, so no creation path can forget the handover and none needs its own copy of it.

In `InsertItem` I call the base method first. If the key turns out to be a duplicate, the base throws and the waiting entries are still intact. Only after that do I take the entry out of the dictionary and copy its appointments, skipping any the incoming item already has. `AddDays` then finds them in `day.Appointments` when it decides whether to mark the date, which probably repeats an existing mark; `AddAppointment` already adds the same date once per appointment, so I take a repeated add to be harmless, though that is worth confirming in `DateList`.

The removal scan appears twice today, once counting down and once counting up. I fold both into one private method that covers the day items and then the waiting lists. Since `dates.Remove` can raise `Changed` while notifications are active, a handler may call `GetDay` in the middle of the scan and pull a waiting entry out. For that reason I iterate over a copy of the keys and use `TryGetValue` rather than the indexer. `UpdateAppointment` runs this first and then keeps its own loop, so its `GetDay` never hands back a copy of the appointment that it is about to add.

For clearing, the present loop drops reminders as it empties each marked day, and I keep that for every day item. Appointments that are only waiting are forgotten without touching their reminders, because today a marked date without an item yields a freshly created day with nothing in it, and no reminder is dropped there either. Two small effects follow. Clearing no longer creates days for marked dates, and any `Changed` raised while the dates drain now arrives when all lists are already empty rather than partly emptied. I keep the `RemoveAt(0)` drain instead of `dates.Clear()`, so that notification still comes from the same call.

`ClearItems` has to forget the waiting appointments as well, since it clears `dates`; otherwise a day made afterwards would revive appointments from before the reset. `RemoveItem` needs nothing, because a day that is present has no waiting entry under its date. The waiting lists cost roughly one entry for each absent day that an appointment covers, which is the same order as what `dates` already stores for it.

One thing still has to be checked in the appointment collection: if it builds new occurrence objects for a range it has already covered, a waiting occurrence and its replacement could both land on a day. The `Contains` check only catches equal objects. The same would already be true today for days that exist, so it is probably handled by removing the old occurrences first, but the handover makes it worth a look.

A test should pin the March example in both directions: add, then create April 1 and find the appointment there; and add, remove, then see `dates` empty, both with and without April 1 having been created in between. Further cases are a day holding a normal and a Removed appointment whose date disappears once the normal one is removed or updated to another day, a clear that empties a day holding only Removed appointments, and a clear with waiting entries after which `Count` is unchanged and a newly created day is empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps one DayItem per calendar day, keyed by its midnight date, and tracks in the DateList
  * `dates` which days hold at least one appointment not in the Removed recurrence state. Day items
- * are made on demand and classed as holiday, working or non-working from CalendarInfo. The
+ * are made on demand and classed as holiday, working or non-working from CalendarInfo. An
+ * appointment added over days that have no item yet waits by date and joins each day when the day
+ * is added. The
  * appointment add, update and remove calls keep each day's appointment list and `dates` in step,
  * and every change to `dates` surfaces as Changed unless notifications are suspended.
  */
@@ -15,6 +17,12 @@
 	{
 		internal DateList dates;
 
+		/// <summary>
+		/// Appointments that cover a day not in the collection, keyed by that day's midnight. A
+		/// date never has both an entry here and a day item.
+		/// </summary>
+		private Dictionary<DateTime, List<Appointment>> _waiting = new Dictionary<DateTime, List<Appointment>>();
+
 		private CalendarInfo _info;
 		private bool _suspendChanges;
 		private EventHandler _changed;
@@ -143,16 +151,8 @@
 				if (!Contains(date))
 				{
 					Add(day);
-					List<Appointment> appointments = day.Appointments;
-					int cnt = appointments.Count;
-					for (int a = 0; a < cnt; a++)
-					{
-						if (appointments[a].RecurrenceState != RecurrenceStateEnum.Removed)
-						{
-							dates.Add(date);
-							break;
-						}
-					}
+					if (HasLiveAppointment(day.Appointments))
+						dates.Add(date);
 				}
 			}
 		}
@@ -165,14 +165,11 @@
 			DateTime end = item.End != date ? item.End : date.AddMinutes(1);
 			while (date < end)
 			{
-				// Only days already in the collection receive the appointment, but `dates` is
-				// marked for every day it spans.
-				if (Contains(date))
-				{
-					List<Appointment> list = GetDay(date).Appointments;
-					if (!list.Contains(item))
-						list.Add(item);
-				}
+				// A day missing from the collection is not created here: the appointment waits for
+				// it and joins it in InsertItem. `dates` is marked in both cases.
+				List<Appointment> list = Contains(date) ? GetDay(date).Appointments : GetWaiting(date);
+				if (!list.Contains(item))
+					list.Add(item);
 				if ( item.RecurrenceState != RecurrenceStateEnum.Removed )
 					dates.Add(date);
 				date = date.AddDays(1);
@@ -184,34 +181,26 @@
 			// day lists.
 			if (item.Reminder != null)
 				item.ParentCollection.Reminders.Remove(item.Reminder);
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				DayItem list = this[i];
-				List<Appointment> list1 = list.Appointments;
-				if (list1.Contains(item))
+			DetachAppointment(item);
+		}
+		internal void ClearAppointments()
+		{
+			// Empties every day, dropping reminders, and not only the days in `dates`: a day whose
+			// appointments are all in the Removed state is not listed there.
+			for (int i = 0; i < Count; i++)
+			{
+				List<Appointment> list = this[i].Appointments;
+				while (list.Count > 0)
 				{
-					list1.Remove(item);
-					if (list1.Count == 0)
-						dates.Remove(list.Date);
+					if (list[0].Reminder != null)
+						list[0].ParentCollection.Reminders.Remove(list[0].Reminder);
+					list.RemoveAt(0);
 				}
 			}
-		}
-		internal void ClearAppointments()
-		{
-			// Drains `dates` from the front: each pass empties that day's appointment list,
-			// dropping reminders, then removes the date.
+			// Waiting appointments are only forgotten; their reminders are left alone.
+			_waiting.Clear();
 			while (dates.Count > 0)
-			{
-				DayItem da = GetDay(dates.Items[0]);
-				List<Appointment> list1 = da.Appointments;
-				while (list1.Count > 0)
-				{
-					if ( list1[0].Reminder != null )
-						list1[0].ParentCollection.Reminders.Remove(list1[0].Reminder);
-					list1.RemoveAt(0);
-				}
 				dates.RemoveAt(0);
-			}
 		}
 		/// <summary>
 		/// Removes the appointment from every day, then re-adds it over its current span; unlike
@@ -219,20 +208,7 @@
 		/// </summary>
 		internal void UpdateAppointment(Appointment item)
 		{
-			DayItem list;
-			List<Appointment> list1;
-			int i, count = Count;
-			for (i = 0; i < count; i++)
-			{
-				list = this[i];
-				list1 = list.Appointments;
-				if (list1.Contains(item))
-				{
-					list1.Remove(item);
-					if (list1.Count == 0)
-						dates.Remove(list.Date);
-				}
-			}
+			DetachAppointment(item);
 			DateTime date = item.Start.Date;
 			DateTime end = item.End != date ? item.End : date.AddMinutes(1);
 			while (date < end)
@@ -245,7 +221,8 @@
 		}
 		/// <summary>
 		/// Normalizes to midnight because keys are DayItem dates; a missing day is created and
-		/// stored, so a day item is always returned.
+		/// stored, so a day item is always returned. A day created here already holds the
+		/// appointments that were waiting for it.
 		/// </summary>
 		public DayItem GetDay(DateTime date)
 		{
@@ -254,8 +231,57 @@
 				Add(CreateDayItem(date));
 			return base[date];
 		}
+		/// <summary>
+		/// Takes the appointment out of every day and every waiting list, and drops each date that
+		/// is left without an appointment outside the Removed state.
+		/// </summary>
+		private void DetachAppointment(Appointment item)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				DayItem day = this[i];
+				if (day.Appointments.Remove(item) && !HasLiveAppointment(day.Appointments))
+					dates.Remove(day.Date);
+			}
+			// A Changed handler may create days and so take entries out of _waiting, hence the
+			// copied keys and the lookup on each pass.
+			foreach (DateTime date in new List<DateTime>(_waiting.Keys))
+			{
+				List<Appointment> list;
+				if (_waiting.TryGetValue(date, out list) && list.Remove(item))
+				{
+					if (list.Count == 0)
+						_waiting.Remove(date);
+					if (!HasLiveAppointment(list))
+						dates.Remove(date);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a day with these appointments belongs in `dates`.
+		/// </summary>
+		private static bool HasLiveAppointment(List<Appointment> list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].RecurrenceState != RecurrenceStateEnum.Removed)
+					return true;
+			}
+			return false;
+		}
+		private List<Appointment> GetWaiting(DateTime date)
+		{
+			List<Appointment> list;
+			if (!_waiting.TryGetValue(date, out list))
+			{
+				list = new List<Appointment>();
+				_waiting.Add(date, list);
+			}
+			return list;
+		}
 		protected override void ClearItems()
 		{
+			_waiting.Clear();
 			dates.Clear();
 			base.ClearItems();
 		}
@@ -267,6 +293,25 @@
 			dates.Remove(this[index].Date);
 			base.RemoveItem(index);
 		}
+		/// <summary>
+		/// Every added day passes through here, so this is where it receives the appointments that
+		/// were waiting for its date.
+		/// </summary>
+		protected override void InsertItem(int index, DayItem item)
+		{
+			base.InsertItem(index, item);
+			List<Appointment> waiting;
+			if (_waiting.TryGetValue(item.Date, out waiting))
+			{
+				_waiting.Remove(item.Date);
+				List<Appointment> list = item.Appointments;
+				foreach (Appointment appointment in waiting)
+				{
+					if (!list.Contains(appointment))
+						list.Add(appointment);
+				}
+			}
+		}
 		protected override DateTime GetKeyForItem(DayItem item)
 		{
 			return item.Date;
